Repairing the Start menu shortcut throws away everything the user has set on it. When the program has moved and the shortcut is written again, a hotkey, start arguments, the window mode and an icon picked from another file are all gone, and the same happens when a shortcut under the old name is replaced. A repair should point the shortcut at the running program and leave those settings alone. Target, working folder and description should still be set every time, a shortcut that cannot be read must not block the repair, and checking the target should work as before.

Anlegen has two jobs that look alike but are not. One is to create a shortcut where none exists, the other is to repair one that points at the wrong place. The present code treats both as the first. It takes a fresh ShellLink, sets target, working folder, description and icon, and saves that over whatever is at the path. Nothing of the existing file is ever read on that route.

The cause of the loss is therefore simple: a new link object has no hotkey, no arguments and the default window mode, and Save writes exactly that. A repair is also the common case for an existing shortcut, since the main window calls ZeigtAufDieseExe to find out whether the shortcut needs attention. Someone who moves the program folder and accepts the repair pays for it with their own settings.

Take a shortcut whose target and icon are both D:\Alt\prog.exe with icon number 0, with the hotkey Ctrl+Alt+M and a minimised start, while the program now runs from E:\Neu\prog.exe. Under the present lines the result has target E:\Neu\prog.exe and icon E:\Neu\prog.exe,0, but no hotkey and a normal window. What I want is the same target and icon with the hotkey and the minimised start still in place.

There are two ways to get there. I could read each property with GetArguments, GetHotkey and GetShowCmd and write it to a fresh object. That needs a buffer size for the arguments, which risks cutting a long string, and it keeps only the properties I remember to copy. The other way is to load the existing file and overwrite just what the program owns. Whatever else the link holds then travels along by itself, so I choose that.

Loading is what Ziel already does, so the load moves into a small helper, Laden, and the GetPath call with its buffer into another, ZielVon. Ziel then becomes the two calls in a row, inside the same try block. The COMException and InvalidCastException handlers stay where they are, so an exception from the load or from GetPath reaches the same handlers as before.

A new helper, Vorlage, decides which file to start from. It tries the shortcut under the current name first and the one under the old name second. The second matters because EntferneAlte deletes the old file after a successful save, and without reading it first a user coming from the old name would lose the hotkey in that step. If both exist, the current one wins and the old one is deleted as it is today.

Reading must not become a new way for the repair to fail. At present a damaged file under the current name is no obstacle, because it is never opened for reading here. So Vorlage swallows any exception from the load and moves on to the next candidate, and returns null if none is left. Anlegen then takes a fresh ShellLink just as it does now. I catch Exception there rather than a list of types, because the error codes of a failed load can surface as several different .NET exceptions, and none of them is a reason to refuse the repair.

A half-loaded object is no concern either. Vorlage returns only when Load has come back, and a failed attempt drops its object, so Anlegen never builds on a link that holds part of a broken file.

The icon needs its own decision, because it belongs sometimes to the program and sometimes to the user. Anlegen always writes the program's own path there, so after a move the stored icon path is stale and has to follow. If the user has picked an icon from another file, overwriting it is the same loss as the hotkey. The test that separates the two is whether the icon path equals the old target. That comparison has to happen before SetPath replaces the target, which is why FremdesSymbol is asked before anything is written.

If the icon comes from the old target, the new path is written with the stored number, so a different icon inside the program file survives too. For D:\Alt\prog.exe,2 the present lines give E:\Neu\prog.exe,0 and the new ones give E:\Neu\prog.exe,2. If the icon is C:\Bilder\funk.ico and that file exists, the present lines again give E:\Neu\prog.exe,0, while the new ones leave the icon location untouched. An empty path or a file that no longer exists falls back to the program's icon with number 0.

Icon paths may contain environment variables such as %SystemRoot%, so I expand the string before comparing it and before File.Exists. The expanded form is used only for the decision. For an icon that stays, I skip SetIconLocation entirely, so nothing is written back in another spelling. I compare the two strings directly, ignoring case, and leave GetFullPath out of it: Anlegen writes the same string to both places, and GetFullPath can throw on an odd icon path.

Working folder and description stay under the program's control and are set on every call. A custom working folder would be a user setting as well, but the program may depend on starting in its own folder, and whether it does still has to be checked. Keeping today's behaviour is the safe side. Start arguments are now kept, which also means that a repair no longer clears unwanted ones; deleting the shortcut and creating it again does.

For callers the shape stays the same: Anlegen still returns the path of the saved file and still removes the old shortcut only after Save has returned. The path under the old name is now needed in two places, so it gets its own helper, AlterPfad, and EntferneAlte uses it too. The comments that describe Anlegen as writing the shortcut anew need to say what it now keeps, and the one on AlterDateiname has to mention that the file is read as well.

A test should build a shortcut with arguments, hotkey, minimised start and a stale target, call Anlegen, and read all of it back, with ZeigtAufDieseExe true afterwards. The target deserves a variant with an environment variable in it, to confirm that SetPath fully replaces such a stored path on a loaded link. Further cases are a shortcut only under the old name, whose hotkey must appear under the new one, a file of random bytes, which must end up as a plain working shortcut, and the icon cases above.

@@ -2,10 +2,12 @@
  * Keeps a Start menu shortcut pointing at the running executable, using the shell's COM link
  * interfaces. LnkPfad fixes the location in the user's Programs folder. Ziel loads an existing
  * .lnk through IPersistFile and reads its target through IShellLinkW, and ZeigtAufDieseExe
- * compares that target with Application.ExecutablePath. Anlegen writes target, working folder,
- * description and icon, saves the file, then deletes the shortcut under the old name. Both
- * interfaces are declared by hand, so their method order decides which native slot each call
- * reaches.
+ * compares that target with Application.ExecutablePath. Anlegen starts from the shortcut that is
+ * already there, or from the one under the old name, so arguments, hotkey, window mode and an icon
+ * from another file survive a repair. It sets target, working folder and description, lets the
+ * program's own icon follow the executable, saves the file, then deletes the shortcut under the old
+ * name. Both interfaces are declared by hand, so their method order decides which native slot each
+ * call reaches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,22 +15,47 @@
 using System.Windows.Forms;
 
 // Die Verknüpfung im Startmenü, eine .lnk-Datei. Sie zeigt auf die EXE des Programms; wird die EXE
-// verschoben, zeigt die Verknüpfung ins Leere. ZeigtAufDieseExe prüft das, Anlegen schreibt sie neu
-// und entfernt eine Verknüpfung unter dem alten Namen.
+// verschoben, zeigt die Verknüpfung ins Leere. ZeigtAufDieseExe prüft das, Anlegen richtet sie wieder
+// auf die EXE, behält dabei, was der Benutzer an ihr eingestellt hat, und entfernt eine Verknüpfung
+// unter dem alten Namen.
 public static partial class Startmenue
 {
     private const string Dateiname = "misaZa.lnk";
     /// <summary>
-    /// EntferneAlte deletes a file of this name from the same folder once the current shortcut has
-    /// been saved.
+    /// Vorlage reads a file of this name when there is no readable shortcut under the current name.
+    /// EntferneAlte deletes it from the same folder once the current shortcut has been saved.
     /// </summary>
     private const string AlterDateiname = "AlroTro CAN-Mithörer.lnk";
 
     public static string LnkPfad()
     {
-        // The folder is looked up on every call, so Ziel, Anlegen and EntferneAlte all work on the
-        // same path.
+        // The folder is looked up on every call, so Ziel, Anlegen, Vorlage and AlterPfad all work
+        // in the same folder.
         return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Dateiname);
+    }
+
+    // Wo die Verknüpfung unter dem alten Namen liegt, falls es sie noch gibt.
+    private static string AlterPfad()
+    {
+        return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(LnkPfad()), AlterDateiname);
+    }
+
+    // Liest eine vorhandene .lnk-Datei ein; Fehler gehen an den Aufrufer.
+    private static IShellLinkW Laden(string lnk)
+    {
+        IShellLinkW verknuepfung = (IShellLinkW)new ShellLink();
+        ((IPersistFile)verknuepfung).Load(lnk, 0);
+        return verknuepfung;
+    }
+
+    // Das Ziel, das in einer eingelesenen Verknüpfung steht.
+    private static string ZielVon(IShellLinkW verknuepfung)
+    {
+        // The capacity is passed as the size argument, so GetPath writes no more than the
+        // buffer holds; flag 0 and no find-data pointer ask for the path alone.
+        StringBuilder ziel = new StringBuilder(520);
+        verknuepfung.GetPath(ziel, ziel.Capacity, IntPtr.Zero, 0);
+        return ziel.ToString();
     }
 
     // Wohin die Verknüpfung zeigt, oder null, wenn es keine gibt oder sie sich nicht lesen lässt.
@@ -43,13 +70,7 @@
         }
         try
         {
-            IShellLinkW verknuepfung = (IShellLinkW)new ShellLink();
-            ((IPersistFile)verknuepfung).Load(lnk, 0);
-            // The capacity is passed as the size argument, so GetPath writes no more than the
-            // buffer holds; flag 0 and no find-data pointer ask for the path alone.
-            StringBuilder ziel = new StringBuilder(520);
-            verknuepfung.GetPath(ziel, ziel.Capacity, IntPtr.Zero, 0);
-            return ziel.ToString();
+            return ZielVon(Laden(lnk));
         }
         catch (COMException)
         {
@@ -99,11 +120,27 @@
         string lnk = LnkPfad();
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(lnk));
 
-        IShellLinkW verknuepfung = (IShellLinkW)new ShellLink();
+        // An existing shortcut is loaded and only partly overwritten, so everything not set below
+        // (arguments, hotkey, window mode) is saved again as the user left it.
+        IShellLinkW verknuepfung = Vorlage();
+        int symbolNummer = 0;
+        bool fremdesSymbol = false;
+        if (verknuepfung == null)
+        {
+            verknuepfung = (IShellLinkW)new ShellLink();
+        }
+        else
+        {
+            // This compares the icon with the old target, so it has to come before SetPath.
+            fremdesSymbol = FremdesSymbol(verknuepfung, out symbolNummer);
+        }
         verknuepfung.SetPath(exe);
         verknuepfung.SetWorkingDirectory(System.IO.Path.GetDirectoryName(exe));
         verknuepfung.SetDescription("misaZa (nur mithören, sendet nichts)");
-        verknuepfung.SetIconLocation(exe, 0);
+        if (!fremdesSymbol)
+        {
+            verknuepfung.SetIconLocation(exe, symbolNummer);
+        }
         ((IPersistFile)verknuepfung).Save(lnk, true);
         // This runs only after Save returned, so the old shortcut goes away only when the new one
         // exists.
@@ -111,9 +148,57 @@
         return lnk;
     }
 
+    // Die Verknüpfung, von der Anlegen ausgeht: die vorhandene, sonst die unter dem alten Namen,
+    // oder null, wenn sich keine von beiden lesen lässt.
+    private static IShellLinkW Vorlage()
+    {
+        foreach (string pfad in new string[] { LnkPfad(), AlterPfad() })
+        {
+            if (!System.IO.File.Exists(pfad))
+            {
+                continue;
+            }
+            // A damaged or locked file only costs its settings. Whatever stops the reading must
+            // not stop Anlegen from writing a working shortcut.
+            try
+            {
+                return Laden(pfad);
+            }
+            catch (Exception) { }
+        }
+        return null;
+    }
+
+    // Ob das Symbol aus einer anderen, noch vorhandenen Datei stammt und deshalb bleiben soll.
+    // Sonst gibt nummer an, welches Symbol der EXE zu nehmen ist.
+    private static bool FremdesSymbol(IShellLinkW verknuepfung, out int nummer)
+    {
+        nummer = 0;
+        try
+        {
+            StringBuilder datei = new StringBuilder(520);
+            int gelesen;
+            verknuepfung.GetIconLocation(datei, datei.Capacity, out gelesen);
+            // Icon paths may hold variables such as %SystemRoot%, which File.Exists does not
+            // expand.
+            string symbol = Environment.ExpandEnvironmentVariables(datei.ToString());
+            // An icon from the old target moves with the executable and keeps its number.
+            if (string.Equals(symbol, ZielVon(verknuepfung), StringComparison.OrdinalIgnoreCase))
+            {
+                nummer = gelesen;
+                return false;
+            }
+            return System.IO.File.Exists(symbol);
+        }
+        catch (COMException)
+        {
+            return false;
+        }
+    }
+
     private static void EntferneAlte()
     {
-        string alt = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(LnkPfad()), AlterDateiname);
+        string alt = AlterPfad();
         // Delete failures are swallowed, so Anlegen still returns the new path and the old file
         // simply stays.
         try
